The main window reads the platform, toolset, component and test set lists only when it opens and after one of its own actions has finished. Anything that changes on disk outside the manager, such as a toolset installed by hand or a root folder deleted in the file manager, stays invisible until the user runs an unrelated action or restarts the program. The lists can then offer items that no longer exist. Users need a way to reload all four lists on demand, and F5 is the key they expect for that.

The window fills its four list boxes in one place, PopulateLists, which calls Populate once for each list. It calls PopulateLists from the constructor, right after InitializeComponent, and again at the end of RunAction, whether the action succeeded or failed. There is no third caller. Compare opens SelectPlatforms and deliberately refreshes nothing. So the lists reflect the disk as it was at startup or after the last action, and never as it is now.

That matters because the managers read folders on disk, and those folders do not belong to this window alone. Take a toolset that someone copies into the toolset folder while the window is open. Today the toolset list keeps its old contents, and the new toolset does not appear until the user sets a default platform, uninstalls something or restarts. Now take the opposite case. The platform root folder is deleted outside the program. Today the platform list still shows every platform, and choosing one starts an action on something that is gone. After that action fails, the refresh in RunAction finally empties the list, but only after a warning the user could have been spared.

What is missing is a way to call PopulateLists on request. All of the refresh logic already exists in that method. Populate clears each list before it adds items, so a second call never adds the same item twice. Populate also catches IOException around each list separately, so one missing folder leaves that list empty and the other three still fill. A refresh on demand only has to reach that method, and it needs no new reading code.

I want to trigger it through the standard WPF command NavigationCommands.Refresh, bound on the window with a CommandBinding. Refresh carries F5 as its default input gesture. When F5 is pressed while any element inside the window has focus, including one of the list boxes, the command routes up to the window's CommandBindings, and the Executed handler runs. That gives users the key they expect, and it needs no change to the markup and no new button whose layout I would have to design. Later, a menu item or toolbar button can set Command to NavigationCommands.Refresh and share the same binding. A KeyDown handler that checks for Key.F5 would also work, but it would duplicate what the command system already does, and nothing else could reuse it.

The binding is added in the constructor, after the first PopulateLists call, next to the existing setup. The Executed handler calls PopulateLists and marks the event handled. I leave out a CanExecute handler: when a CommandBinding has an Executed handler and no CanExecute handler, WPF treats the command as always executable, and a refresh is never unsafe while the window takes input. The command needs System.Windows.Input for CommandBinding, NavigationCommands and ExecutedRoutedEventArgs, so that using directive has to be added next to the other System.Windows directives.

Modal dialogs limit when this can run. While an IndeterminateProgressWindow, a MessageBoxWindow, ToolsetSelectionWindow or SelectPlatforms is open through ShowDialog, the main window is disabled, and F5 goes to the dialog instead. So a refresh can never start in the middle of an action, and RunAction's own refresh afterwards stays the only one tied to actions. Exceptions behave exactly as they do at startup. An IOException from a manager is traced, and that list is left empty. Any other exception propagates out of the handler, just as it propagates out of the constructor today. I do not want a refresh to hide errors that the first load would report.

The refresh drops the user's selection, because Populate clears each list box. That already happens after every action, so F5 adds no new loss. Keeping the selection would depend on how Platform, Toolset and Testset compare for equality, and I do not want to rely on that here.

Two examples show the result. A toolset folder added while the window is open: today the toolset list keeps its old items until the next action; with the binding, pressing F5 calls ToolsetManager.GetToolsets again, and the new toolset appears at once. A test set root that is removed: today the test set list keeps its stale entries; after F5, GetTestsets probably throws DirectoryNotFoundException, Populate catches it as an IOException and traces its message, and the list is empty while the other three lists fill again normally.

The file's header comment describes when the lists are read, so it gets a sentence saying that Refresh, F5 by default, reads all four lists again on demand. The sentence about Compare stays true and stays as it is. The constructor comment about filling the lists after InitializeComponent is still accurate. Other code only constructs MainWindow and activates it, or fetches it as Application.Current.MainWindow, so nothing about construction or the public surface changes for it.

A test should show the window and change a managed folder on disk, for example by adding a test set, and check that the test set list grows only after the Refresh command runs. A second check should delete one root folder and confirm that, after Refresh, only that list is empty while the other three still hold their items. A third check should confirm that an action followed by F5 leaves no duplicate entries.

@@ -3,7 +3,9 @@
  * click into an IndeterminateProgressWindow that carries the chosen item and an Action (Set,
  * Install or Uninstall). RunAction shows that window as a modal dialog, warns when its result is
  * false, and then reads all four lists again, so the lists show the disk as it is after the
- * action. Compare opens SelectPlatforms and refreshes nothing.
+ * action. Compare opens SelectPlatforms and refreshes nothing. The Refresh command (F5 by
+ * default) reads all four lists again on demand, so changes made on disk outside this window
+ * show up without running an action or restarting.
  */
 namespace SDKManager {
     using PlatformManagement.Core;
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using TestsetManagement.Core;
     using ToolsetManagement.Core;
 
@@ -27,6 +30,10 @@
             // The list boxes exist only after InitializeComponent has built the XAML, so the lists
             // are filled after it.
             this.PopulateLists();
+            // NavigationCommands.Refresh carries F5 as its default gesture, so binding the command
+            // on the window lets F5 reload the lists from any control inside it, including the
+            // list boxes. With no CanExecute handler the command is always available.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.Refresh_Executed));
         }
 
         private void PopulateLists() {
@@ -72,6 +79,17 @@
             }
             // The lists are read again whether the action succeeded or failed.
             this.PopulateLists();
+        }
+
+        /// <summary>
+        /// Reads all four lists again, for changes made on disk outside this window.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // While a modal dialog is open this window is disabled, so a refresh never runs in the
+            // middle of an action. Exceptions other than IOException go to the caller, as they do
+            // when the window is first filled.
+            this.PopulateLists();
+            e.Handled = true;
         }
 
         private void Compare_Click(object sender, RoutedEventArgs e) {
